GetInstitutionDetail accepts evaluateOwnership, but the flag only counts when the model happens to be built. If a model is already cached, a request for ownership gets one loaded without it, and a model loaded with ownership is later handed to requests that never asked. The answer depends on who came first.

A request with ownership should always get a freshly evaluated model, and other requests should never receive one. A forced refresh must still lead later requests to new data. Loading, ratings and announcement counts should also become separate steps, so shared data is clearly apart from the current user's. All else stays as it is.

GetInstitutionDetail starts by asking the cache for a model under CacheSection plus the id. Only when that comes back null, or when forcerefresh is set, does it call InstitutionSearch.GetInstitutionDetail, and that call is the only place in the loading code where evaluateOwnership is used. The finished model is then added under the same key, copied with DeepClone and filled with further data.

The cause of the problem is that the flag influences what is stored but not where it is stored, nor whether the stored model is acceptable. The key says which institution the model describes and nothing about how it was loaded. The condition in front of the build, cm == null || forcerefresh, does not consult evaluateOwnership either. So the flag is honoured on a cold cache and silently ignored on a warm one.

Take an institution A with nothing cached. A first request uses the defaults, so the search runs with evaluateOwnership false and the result goes in under "InstitutionDetail_" plus A. A second request passes evaluateOwnership true and leaves forcerefresh false. Today the cache returns a model, the condition is false, and the caller gets a copy of the model loaded without ownership. Under the new code the second request goes straight to BuildDetail with true, and the entry from the first request stays where it is.

The reverse order is just as wrong. If the request with evaluateOwnership true comes first, its model is stored, and a plain request for A afterwards receives a copy of it although it passed false. With the new code the first request stores nothing, so the plain request finds no entry, builds with false and stores that. Each caller gets what its own arguments ask for, whichever of them arrives first.

The obvious alternative is a second cache key for the evaluated variant. I decide against it for two reasons. Ownership is probably evaluated relative to whoever is asking, in which case one evaluated entry per institution is still the wrong thing to keep. And CacheSection is public, so other code may drop an entry by composing the key from the prefix and the id; a second entry under a different key would survive that and go stale. Keeping a single entry, always loaded without ownership, leaves the key and its meaning simple.

Another option is to treat evaluateOwnership as an implied forcerefresh. That would fix the first order but not the second, because the evaluated model would still be written to the shared entry. It would also replace a perfectly good entry each time. Bypassing the cache in both directions is the smallest rule that covers both orders.

The price is that every request with evaluateOwnership true now runs the search, where some were answered from the cache before. I accept that, since those cached answers were only right by luck. Callers that pass just the id, as the forms adapter does with customerId, take the default of false and keep using the cache as they do now.

forcerefresh needs some care in combination with the flag. Today a forced refresh replaces the entry no matter how evaluateOwnership is set, so a caller that sets both can rely on later readers seeing new data. If the ownership path simply ignored the cache, the old entry would live on after such a request. So when both are set, the shared entry is removed after the evaluated model has been built, and the next plain request rebuilds it. I prefer that to running a second search just to refill an entry nobody has asked for yet.

The order inside that path matters as well. Today the search and the formatting both finish before Remove is called, so a failing search leaves the existing entry alone. I keep that in both paths: BuildDetail runs first and Remove follows. A forced refresh that fails therefore costs nobody the model that is already cached.

Because the bypass adds a branch, I do not want to nest it further into a method that already does the loading, formatting, caching and filling in one body. LoadDetail decides where the model comes from, and BuildDetail does the search, the geo data, the contact-hour grid and the address type. BuildDetail knows nothing about the cache, so both paths produce a model in exactly the same way and differ only in the ownership argument. The check for cm being non-null before Remove goes away, because at that point cm has just been constructed and dereferenced.

DeepClone stays, and stays unconditional. For a model that never reaches the cache the copy is arguably unnecessary, but the search service might hand out objects it also keeps, and one rule is easier to trust than two. LoadDetail documents that its result can be the cached instance, and its one caller copies it immediately.

Ratings with special profiles, and the announcement counts, move out of the main body into FillRatings and FillAnnouncementCounts. The first is keyed by the current user's id together with the institution id; the second counts messages for the institution, with a message unread when it has no Results. Both work on the copy, never on the loaded model. Their conditions stay in GetInstitutionDetail, so the ratings flag, the announcements flag and the role check are evaluated where they are now. With these two moved, what is shared and what is filled in afterwards can be told apart at a glance. The new methods are protected and virtual, in line with the virtual members of the class, and the public signature does not change.

The comments have to follow. The file header says the shared part is cached per institution, which needs the exception for ownership. The text on CacheSection should say what the entry contains, since that is now a promise. The parameter text for forcerefresh and evaluateOwnership only repeats the names today, and the interplay between the two is exactly what a caller has to know.

Tests should pin down both orders: with an entry present, a request with evaluateOwnership true calls the search with true and leaves the entry alone; with no entry, such a request adds nothing, and a following plain request searches with false and adds its model. A third case sets both flags and expects the entry to be removed and nothing added. A fourth lets the search throw under forcerefresh and expects the old entry to survive. The existing tests seed the cache under CacheSection plus the id, and that seeding keeps working because the key is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Assembles the institution detail model shown to the current user. A shared part, made of contact
  * information, geo data, the contact-hour grid and address type, is loaded from the institution
- * search service and cached per institution. A deep copy of it is then enriched with user- and
+ * search service and cached per institution. A model loaded with ownership evaluated serves one
+ * request only and is never cached. A deep copy of the loaded model is then enriched with user- and
  * role-dependent data: target-group flag, ratings and special profiles, denied actions, special
  * offers, announcement counts, links, target-group count and edit permission. IsFromTargetGroup
  * reads a dynamic value selected by the target-group setting, and GetInstitutionByAddress returns
@@ -51,7 +52,7 @@
         public static readonly string InstitutionEditRoleName = "MobileWeb.InstitutionDetail.Edit";
         /// <summary>
         /// Prefix of the per-institution cache key; the id is appended in Guid's default string
-        /// form.
+        /// form. The model stored under the key is always loaded without ownership evaluation.
         /// </summary>
         public static readonly string CacheSection = "InstitutionDetail_";
 
@@ -61,45 +62,17 @@
         /// <param name="ratings">if set to <c>true</c> [ratings].</param>
         /// <param name="oou">if set to <c>true</c> [oou].</param>
         /// <param name="spoffers">if set to <c>true</c> [spoffers].</param>
-        /// <param name="forcerefresh">if set to <c>true</c> [forcerefresh].</param>
-        /// <param name="evaluateOwnership">if set to <c>true</c> [evaluateOwnership].</param>
+        /// <param name="forcerefresh">if set to <c>true</c> a cached model is not used but replaced, or
+        /// only dropped when evaluateOwnership is set as well.</param>
+        /// <param name="evaluateOwnership">if set to <c>true</c> the model is always loaded from the
+        /// search service with ownership evaluated, and is not cached.</param>
         /// <returns></returns>
         [Transaction(ReadOnly = true)]
         public virtual ContactDetailAggregateModel GetInstitutionDetail(Guid id, bool loadtg = true, bool ratings = true, bool oou = true, bool spoffers = true, bool forcerefresh = false, bool announcements = true, bool evaluateOwnership = false)
         {
-            // The cache key is "InstitutionDetail_" plus the id. The cached model is copied before
-            // it is filled with user-specific data, so users never share those parts.
-            ContactDetailAggregateModel cm = CacheService.Get<ContactDetailAggregateModel>(CacheSection + id.ToString());
-            // forcerefresh rebuilds and replaces the cached model even when one is present.
-            if (cm == null || forcerefresh)
-            {
-                IList<ContactInformationDto> contactInfo = InstitutionSearch.GetInstitutionDetail(id, null, false, true,
-                    evaluateOwnership);
-                cm = new ContactDetailAggregateModel();
-                // Relies on the search returning at least one entry; only the first one is used.
-                cm.ContactInformation = contactInfo[0];
-                cm.Geo = new GeoLocationModel
-                {
-                    Name = cm.ContactInformation.Institution.PrintName,
-                    Street = cm.ContactInformation.Institution.Address.Line1,
-                    City = cm.ContactInformation.Institution.Address.City,
-                    Phone = cm.ContactInformation.Institution.Address.PhoneWork1
-                };
-
-                // Replaces the raw contact hours with the full grid of five or seven days, two
-                // slots each.
-                IList<Dalnetix.Common.Service.Contract.Dto.ContactHoursDto> ch =
-                    ContactHourHelper.FormatContactHours(cm.ContactInformation.ContactHours);
-                cm.ContactInformation.ContactHours = ch;
-                PersonHelper.FillAddressType(cm);
-                if(cm != null)
-                {
-                    // Any entry under the key is removed before the rebuilt model is added.
-                    CacheService.Remove(CacheSection + id.ToString());
-                }
-                CacheService.Add(cm, CacheSection + id.ToString());
-            }
-            cm = cm.DeepClone();
+            // The loaded model can be the cached one. It is copied before it is filled with
+            // user-specific data, so users never share those parts.
+            ContactDetailAggregateModel cm = LoadDetail(id, forcerefresh, evaluateOwnership).DeepClone();
             if (loadtg)
             {
                 //get TG data
@@ -108,14 +81,7 @@
             }
             if (ratings)
             {
-                // Ratings and special profiles are keyed by the pair of current user id and
-                // institution id.
-                ContactSpecialProfileKey k = new ContactSpecialProfileKey(SecurityService.CurrentUser.Id,
-                    cm.ContactInformation.Institution.Id);
-                cm.ContactInformation.Ratings =
-                    ContactRatings.ET[k];
-                cm.ContactInformation.SpecialProfiles =
-                    ContactSpecialProfiles.ET[k];
+                FillRatings(cm);
             }
             if (oou)
             {
@@ -132,13 +98,7 @@
             // keep whatever the copy holds.
             if (announcements && SecurityService.IsUserInRole("MobileWeb.InstitutionDetail.ShowAnnouncements"))
             {
-                MessageSearchFilterDto msf=new MessageSearchFilterDto();
-                msf.Institution = id;
-                msf.EnforceInstitution = true;
-                IList<MessageDto> messages = AnnouncementService.GetMessages(msf);
-                cm.ContactInformation.AnnouncementsCount = messages.Count;
-                // A message counts as unread when its Results collection is empty.
-                cm.ContactInformation.AnnouncementsUnreadCount = messages.Count(x => !x.Results.Any());
+                FillAnnouncementCounts(cm, id);
             }
             // Links are set on both branches, so a user without this role always gets null links.
             if (SecurityService.IsUserInRole("MobileWeb.InstitutionDetail.ViewLinks"))
@@ -157,6 +117,86 @@
 
 
 
+
+        /// <summary>Loads the detail of an institution, without the data filled in per user.</summary>
+        /// <returns>The model; it can be the cached instance, so copy it before changing it.</returns>
+        protected virtual ContactDetailAggregateModel LoadDetail(Guid id, bool forcerefresh, bool evaluateOwnership)
+        {
+            string key = CacheSection + id.ToString();
+            ContactDetailAggregateModel cm;
+            if (evaluateOwnership)
+            {
+                // The cached model is loaded without ownership and cannot answer this request, and
+                // the evaluated model must not answer requests that did not ask for it.
+                cm = BuildDetail(id, true);
+                if (forcerefresh)
+                {
+                    // The next request without ownership rebuilds the dropped entry.
+                    CacheService.Remove(key);
+                }
+                return cm;
+            }
+            cm = CacheService.Get<ContactDetailAggregateModel>(key);
+            // forcerefresh rebuilds and replaces the cached model even when one is present.
+            if (cm == null || forcerefresh)
+            {
+                cm = BuildDetail(id, false);
+                // Any entry under the key is removed before the rebuilt model is added.
+                CacheService.Remove(key);
+                CacheService.Add(cm, key);
+            }
+            return cm;
+        }
+
+        /// <summary>Builds the detail of an institution from the search service; does not use the cache.</summary>
+        protected virtual ContactDetailAggregateModel BuildDetail(Guid id, bool evaluateOwnership)
+        {
+            IList<ContactInformationDto> contactInfo = InstitutionSearch.GetInstitutionDetail(id, null, false, true,
+                evaluateOwnership);
+            ContactDetailAggregateModel cm = new ContactDetailAggregateModel();
+            // Relies on the search returning at least one entry; only the first one is used.
+            cm.ContactInformation = contactInfo[0];
+            cm.Geo = new GeoLocationModel
+            {
+                Name = cm.ContactInformation.Institution.PrintName,
+                Street = cm.ContactInformation.Institution.Address.Line1,
+                City = cm.ContactInformation.Institution.Address.City,
+                Phone = cm.ContactInformation.Institution.Address.PhoneWork1
+            };
+
+            // Replaces the raw contact hours with the full grid of five or seven days, two
+            // slots each.
+            IList<Dalnetix.Common.Service.Contract.Dto.ContactHoursDto> ch =
+                ContactHourHelper.FormatContactHours(cm.ContactInformation.ContactHours);
+            cm.ContactInformation.ContactHours = ch;
+            PersonHelper.FillAddressType(cm);
+            return cm;
+        }
+
+        /// <summary>Sets the current user's ratings and special profiles on the copied model.</summary>
+        protected virtual void FillRatings(ContactDetailAggregateModel cm)
+        {
+            // Ratings and special profiles are keyed by the pair of current user id and
+            // institution id.
+            ContactSpecialProfileKey k = new ContactSpecialProfileKey(SecurityService.CurrentUser.Id,
+                cm.ContactInformation.Institution.Id);
+            cm.ContactInformation.Ratings =
+                ContactRatings.ET[k];
+            cm.ContactInformation.SpecialProfiles =
+                ContactSpecialProfiles.ET[k];
+        }
+
+        /// <summary>Sets the total and unread announcement counts on the copied model.</summary>
+        protected virtual void FillAnnouncementCounts(ContactDetailAggregateModel cm, Guid id)
+        {
+            MessageSearchFilterDto msf = new MessageSearchFilterDto();
+            msf.Institution = id;
+            msf.EnforceInstitution = true;
+            IList<MessageDto> messages = AnnouncementService.GetMessages(msf);
+            cm.ContactInformation.AnnouncementsCount = messages.Count;
+            // A message counts as unread when its Results collection is empty.
+            cm.ContactInformation.AnnouncementsUnreadCount = messages.Count(x => !x.Results.Any());
+        }
 
         /// <summary>Determines whether [is from target group] [the specified institutionid].</summary>
         /// <param name="institutionid">The institutionid.</param>
